In the vehicle list, a vehicle whose thumbnail is not cached yet shows the remote image while a background task downloads it to the local cache. Once that download finishes, the row still shows the remote source. Only items created later pick up the cached, rotated and shrunk file. A list that stays open keeps showing the unprocessed remote image.

The list should switch the row to the cached file as soon as the download has written it, without rebuilding the list. If the download fails, the row should keep showing what it shows today.

The `ImageSource` getter on `VehicleListViewItem` resolves the thumbnail once and keeps the result in `_imageSource`. When `ImageUrl` is set but `DiskCache.UrlToLocalFileName` points to a file that does not exist yet, it returns a `UriImageSource` built from the URL. It also pushes an urgent `Download_VehicleImage` job. That job writes the response stream to the cache path inside `ResourceHelper.RunExclusively` and then calls `ImageHelper.RotateAndShrinkJpeg` on the file, throwing away the returned path. Nothing ever tells the item, or the cell bound to it, that the file now exists. The comment before the `UriImageSource` line says this outright: the item keeps the URI source even after the file arrives.

The root cause is that the item cannot announce a change. `VehicleListCell` binds `Image.SourceProperty` to "ImageSource", but `VehicleListViewItem` does not implement `INotifyPropertyChanged`. The binding reads the property once and never reads it again. Even if the download job replaced `_imageSource`, the cell would not notice.

So the item implements `INotifyPropertyChanged`, which needs `System.ComponentModel` imported. It gets a small `OnPropertyChanged` helper in the style of the file, and the `ImageSource` setter raises the event after storing the value. When the download job finishes, it keeps the path that `RotateAndShrinkJpeg` returns. If the cache file now exists, it assigns a new `FileImageSource` with that path through the setter. That matches how the getter builds its source when the file is already cached: it checks existence on the unshrunk name and uses the shrunk path as `File`. The cached-hit path and the just-downloaded path therefore produce the same kind of source.

The assignment must happen on the UI thread. `DoWork` runs on the background queue, and raising a property change that a bound `Image` reacts to from that thread is not safe on the mobile platforms. `Device.BeginInvokeOnMainThread` comes from `Xamarin.Forms`, which the file already imports. Another option is to clear `_imageSource` to null and let the next read resolve the file on its own. That still needs a notification to trigger the read, and it would run the file check and the shrink again on the UI thread. Handing over the path the job already has is cheaper and more direct.

Raising the event from the setter rather than only inside the job also helps any caller that assigns `ImageSource` directly, including assigning null to force a re-resolve. Today that assignment is silent. With the change the bound cell re-reads, the getter sees a null field, and the normal resolution runs. Callers that set properties in an object initializer, as the list page probably does, have no subscribers yet, so the extra event costs nothing there.

Take an item whose `ImageUrl` is "http://example.org/car1.jpg" and which has no cached file. Today the cell gets a `UriImageSource` for that URL. After the job writes and shrinks the file, the row keeps that `UriImageSource` for as long as the item lives. With the change, the first read is the same. After the job succeeds, the item holds a `FileImageSource` whose `File` is the shrunk path, `PropertyChanged` fires with "ImageSource", and the cell's image reloads from disk. The getter then returns the non-null field, so it does not queue a second download.

Failures leave behaviour as it is today. A `WebException` skips the whole `using` block, so no swap happens and the URI source stays. If the stream write fails inside `RunExclusively`, that exception is logged there and does not reach the job's catches. The existence check on `filePath` then keeps the item from pointing at a missing file. If `RotateAndShrinkJpeg` throws, the existing catch logs it as before and no swap happens.

A test should pin down several things. A freshly constructed item with an uncached URL first yields a `UriImageSource`. After the queued work succeeds, exactly one "ImageSource" change is raised and the property then returns a `FileImageSource`. A job that ends in a `WebException` raises nothing. Assigning through the setter raises the event, and a read after assigning null resolves the image again. The comment before the `UriImageSource` line has to be reworded, because the item no longer keeps the URI source after the file arrives.

@@ -10,6 +10,7 @@
 using IXBENO.Mobile.Helpers;
 using IXBENO.Mobile.TaskQueueing;
 using System;
+using System.ComponentModel;
 using System.Net;
 using Xamarin.Forms;
 
@@ -119,7 +120,7 @@
 
 	}
 
-	public class VehicleListViewItem
+	public class VehicleListViewItem : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Static, so the "no_image.png" placeholder is created once and shared by every item.
@@ -161,8 +162,8 @@
 								};
 							} else {
 								// The remote URI is shown right away while the download runs in
-								// the background; this item keeps the URI source even after the
-								// file arrives.
+								// the background; once the file is written and shrunk, the item
+								// switches to the local file and notifies bound views.
 								_imageSource = new UriImageSource () { Uri = new Uri (ImageUrl) };
 								BackgroundTaskQueue.Push (new QueueItem (QueueItemTypeEnum.Download_VehicleImage, 
 									                  this.VehicleSummary + ": " + ImageUrl, 
@@ -189,8 +190,15 @@
                                                                     using (var outputStream = resp.GetResponseStream())
                                                                         Injection.Utilities.StreamToFile(outputStream, filePath);
                                                                 }, filePath);
-                                                            IXBENO.Mobile.Helpers.ImageHelper.RotateAndShrinkJpeg (filePath, 
+                                                            var shrunkFile = IXBENO.Mobile.Helpers.ImageHelper.RotateAndShrinkJpeg (filePath, 
                                                                                   2048, 300);
+                                                            // Swap the remote URI for the cached file on the UI thread,
+                                                            // so a bound cell reloads its thumbnail from disk.
+                                                            if (Injection.IO.FileExists (filePath)) {
+                                                                Device.BeginInvokeOnMainThread (() => {
+                                                                    ImageSource = new FileImageSource () { File = shrunkFile };
+                                                                });
+                                                            }
                                                         }
                                                     }
                                                     catch (WebException) { }
@@ -213,7 +221,24 @@
 					return _noImageFileSource;
 				}
 			}
-			set { _imageSource = value; }
+			set 
+			{
+				_imageSource = value;
+				OnPropertyChanged ("ImageSource");
+			}
+		}
+
+		/// <summary>
+		/// Raised when ImageSource changes, e.g. after a background download replaces the remote
+		/// URI with the cached local file.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler (this, new PropertyChangedEventArgs (propertyName));
 		}
 
 		/// <summary>
